Changing IncludeRoutingSubjectNameInLegend while an auto-route legend is already showing has no visible effect. The switch keeps its old text until something else rebuilds the legend, so an operator can be looking at a label that contradicts the configuration. A change to the setting should show on a valid switch straight away. A switch that is showing the invalid subject legends must stay as it is.

The setter of IncludeRoutingSubjectNameInLegend only stores the bool. Its value is read at one moment, when the on legend is composed just before SetValidity(true) and ReplaceLegends. After that, the text on the switch is fixed until that code runs again or ShowInvalidSubject replaces it, and flipping the setting triggers neither. The registry tree creates this function once and keeps it in a readonly field, so a changed setting probably lands on an instance whose legend is already up.

The simplest fix would be for the setter to call ShowAutoRouteLegends again. I reject that for two reasons. It would repeat the subject name lookup, which probably goes to the remote service, although the name has not changed. Worse, that path ends in SetValidity(true), so flipping a display setting could mark a switch valid after ShowInvalidSubject had marked it invalid. Instead I keep the composed legend with the name in a field, namedAutoRouteLegend, and let a small ReplaceAutoRouteLegends method choose between it and the plain AutoRouteOnLegend. Storing the finished string means the setter needs neither the subject nor another lookup.

The field also records whether there is anything to update. ShowInvalidSubject sets it to null, and ReplaceAutoRouteLegends returns early on null, so the invalid legends stay in place. The new method never touches validity; SetValidity(true) remains in the lookup path only. The setter ignores an unchanged value and otherwise puts the update on the serial queue, so a lookup that is already waiting there finishes first and the update follows it. The constructor assigns this property before the queue exists, and because that assignment changes false to true, it gets past the equality check. The setter therefore has to tolerate a null queue. Nothing is lost in that case, since no legend has been composed yet.

Take a subject whose compacted name is "Studio 1". With the setting on, the legends are "AuRt" and "Auto-route Studio 1". If the setting is then turned off, the present setter stores false and the on legend still reads "Auto-route Studio 1". With the new lines, the queued update replaces the pair with "AuRt" and "Auto-route", and turning the setting on again brings back "Auto-route Studio 1" without another lookup. If the switch is showing "None" and "No auto-route", the same flip stores the value and leaves both legends alone, and the next valid subject picks up the new value.

A test should pin down both directions of the flip on a valid switch, and check that a flip on an invalid one changes neither legends nor validity. It should also check that assigning the current value again replaces nothing, and that construction still succeeds. The legends composed when a subject arrives keep their texts and their off, on order. The only extra work there is that the named legend is formatted even when the setting is off, which is negligible.

@@ -48,6 +48,11 @@
         private Address[] autoRoutableAddresses;
 
         private bool includeRoutingSubjectNameInLegend;
+
+        /// <summary>
+        /// The "on" legend including the subject name, or null while no auto-route legend is shown
+        /// </summary>
+        private string namedAutoRouteLegend;
         #endregion
 
         #region Public Methods
@@ -116,12 +121,28 @@
 
         #region Routing Subject
         /// <summary>
-        /// Gets corresponding to the configuration property siwtch setting for including routing subject in legend.
+        /// Gets or sets the configuration property switch setting for including routing subject in legend.
+        /// A change is also applied to an auto-route legend that is already shown.
         /// </summary>
         public bool IncludeRoutingSubjectNameInLegend
         {
             get { return includeRoutingSubjectNameInLegend; }
-            set { includeRoutingSubjectNameInLegend = value; }
+            set
+            {
+                if (includeRoutingSubjectNameInLegend == value)
+                {
+                    return;
+                }
+
+                includeRoutingSubjectNameInLegend = value;
+
+                // The constructor sets this property before it creates the queue; there is no
+                // legend to update at that point.
+                if (queue != null)
+                {
+                    queue.EnqueueTask(ReplaceAutoRouteLegends);
+                }
+            }
         }
         #endregion Routing Subject
 
@@ -236,23 +257,37 @@
 
                     var route = new AutoRoutingLegendCompactor(name);
 
-                    // For example, with the setting on, the legend reads "Auto-route " followed by
-                    // the compacted subject name.
-                    string autostartLegend = IncludeRoutingSubjectNameInLegend ? String.Format("{0} {1}", AutoRouteOnLegend, route) : AutoRouteOnLegend;
+                    // The legend reads "Auto-route " followed by the compacted subject name. It is
+                    // kept even with the setting off, so a later change needs no new name lookup.
+                    namedAutoRouteLegend = String.Format("{0} {1}", AutoRouteOnLegend, route);
                     SetValidity(true);
-
-                    // The two legends are the off and on states, in that order.
-                    ReplaceLegends(new[] { AutoRouteOffLegend, autostartLegend }, true);
+                    ReplaceAutoRouteLegends();
                     return true;
                 });
             });
         }
 
         /// <summary>
+        /// Shows the auto-route legends according to the current setting, unless the function is invalid.
+        /// </summary>
+        private void ReplaceAutoRouteLegends()
+        {
+            var namedLegend = namedAutoRouteLegend;
+            if (namedLegend == null)
+            {
+                return;
+            }
+
+            // The two legends are the off and on states, in that order.
+            ReplaceLegends(new[] { AutoRouteOffLegend, IncludeRoutingSubjectNameInLegend ? namedLegend : AutoRouteOnLegend }, true);
+        }
+
+        /// <summary>
         /// Marks the function invalid and shows the invalid subject legends.
         /// </summary>
         private void ShowInvalidSubject()
         {
+            namedAutoRouteLegend = null;
             SetValidity(false);
             ReplaceLegends(InvalidSubjectLegends, true);
         }
